Looking up a property by id in ItemPropertyAnnonceList can return the wrong thing. GetById(0) hands back the first item that was never given an Id, as if it were a real match. Zero and negative ids already mean "no id" for the filter, so the lookup should agree and return null for them. Otherwise a caller may act on an unrelated property. Lookups with a positive id must behave as before.

GetById passes a bare equality test to Find, so it returns the earliest element whose Id equals the argument, whatever that argument is. An item that has never been given an Id holds 0, and its comment already admits that GetById(0) can match such items. That is the fault: 0 there is the absence of an id, yet the lookup treats two absences as a match. The file header states the opposite convention for the filter, where only an id greater than zero counts and null, zero and negative values mean no restriction.

Take a list with two elements, the first a new property with Id 0 and the second with Id 5. Today GetById(0) gives the first element, which the caller cannot tell from a genuine hit. With several new properties in the list it gives whichever was added first, so the result depends only on order. After the change the same call gives null. GetById(5) gives the second element both before and after, since 5 is greater than zero and the equality test is unchanged.

I want the rule to sit on the item, because the item is what either has an id or does not. A small HasId method returns m_Id > 0, and the predicate in GetById asks for it before comparing. An early return on the argument inside GetById would give the same results, but it would leave the meaning of an unset Id buried in one lookup. Throwing for a non-positive argument is worse: null is already the answer when nothing matches, so callers have to allow for it anyway. I make it a method and not a property because the item is a data holder, and a public read-only property would by default turn up in any JSON written from it.

Negative ids follow the same path. An element with Id -3 is found by GetById(-3) today and will not be afterwards, which agrees with the header's rule. That is the one part I would check against the callers: if some code gives temporary negative ids to unsaved properties and looks them up again, it would notice. I think that is unlikely, given how the filter reads such values. Duplicate positive ids still resolve to the first one, because Find still scans in order. The comment on GetById becomes false and has to be rewritten, and the header's sentence about the lookup should mention the rule too.

A test should pin down four things: GetById(0) is null on a list holding a fresh item, GetById(-3) is null even when an element carries -3, a positive id is found when a fresh item precedes it, and the first of two elements sharing a positive id is the one returned.

@@ -3,7 +3,8 @@
  * a filter and a list type for it. The filter keeps four nullable ids. An id counts as a
  * restriction only when it is set and greater than zero, so null, zero and negative values all
  * mean "no restriction on that id". The list type inherits all of List<T> and adds a single
- * first-match lookup by Id.
+ * first-match lookup by Id. The lookup reads ids the same way: an item whose Id is zero or
+ * negative has no id yet and is never returned.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -92,6 +93,20 @@
 
         #endregion
 
+        #region Méthodes
+
+        /// <summary>
+        /// True once the item carries a real id. Id starts at 0, so a new instance gives false
+        /// until a value greater than zero is set. This is the same rule the filter applies to
+        /// its own ids.
+        /// </summary>
+        public bool HasId()
+        {
+            return m_Id > 0;
+        }
+
+        #endregion
+
     }
 
     public class ItemPropertyAnnonceFiltre
@@ -212,12 +227,12 @@
 
         /// <summary>
         /// Scans the list with List&lt;T&gt;.Find and returns the earliest element whose Id equals
-        /// id, or null if none does. When Ids are duplicated, only the first is found. GetById(0)
-        /// can match items that were never given an Id.
+        /// id, or null if none does. When Ids are duplicated, only the first is found. Items that
+        /// were never given an Id are skipped, so zero or a negative id always gives null.
         /// </summary>
         public ItemPropertyAnnonce GetById(int id)
         {
-            return this.Find(it => it.Id == id);
+            return this.Find(it => it.HasId() && it.Id == id);
         }
 
         #endregion
